Five notification click keys in MessageType each repeat the same "LocationAlertClick" literal. That sharing is intended, but nothing in the code says so. Editing one copy would quietly split handlers that are meant to fire together. The notification click comment also says only the first two keys have distinct values, when three do. The keys should state their shared value once, without changing any value.

The notification click group holds eight string constants. The first three have their own values: "ProcessNotificationClick", "NotificationPromptedIncidentCheckInClick" and "AutoCheckInClick". The other five all repeat "LocationAlertClick": MSG_NOTIFICATION_CLICK_LOCATION_ALERT, MSG_NOTIFICATION_CLICK_PROMPTED_CHECKIN, MSG_NOTIFICATION_CLICK_EVERBRIDGE_CHECKIN, MSG_NOTIFICATION_CLICK_CHAT_MESSAGE and MSG_NOTIFICATION_CLICK_CHAT_SURVEY. The summary above them says "The first two have distinct values", which is wrong, because the auto check-in key is distinct too. It then says only that the rest "are matched by their literal values", which does not explain anything. A reader cannot tell whether the shared literal is deliberate or a copy-paste slip. The class header warns that senders and subscribers match only on the string value. So if a maintainer corrects one of those five copies, subscribers for that key stop seeing the others, and nothing signals the break.

I want to keep every value exactly as it is, because callers send and subscribe with these strings. Renaming the values or giving them distinct strings would change which handlers receive which clicks. So I declare MSG_NOTIFICATION_CLICK_LOCATION_ALERT once with the literal and define the four followers as that constant. C# accepts a const defined by another const in the same class, and the result is still a compile-time constant. Any code that uses these keys as case labels or attribute arguments therefore keeps compiling. Keeping the literals and adding a "same as" comment would also be possible, but that leaves five copies that can still drift apart. The alias makes the shared value structural.

Take MSG_NOTIFICATION_CLICK_CHAT_MESSAGE as an example. Today it evaluates to "LocationAlertClick", and after the change it still evaluates to "LocationAlertClick", so a handler subscribed under either key sees the same messages as before. The difference shows only when the location alert literal is edited. Suppose it becomes "LocationAlertTap". Today the chat message key would stay "LocationAlertClick" and the group would silently split. After the change, all five keys follow together.

The other spaced or oddly named values elsewhere in the class, such as the sync phrases and the numbered overlay keys, each stand alone. They need no aliasing. MSG_DATA_SYNC_AlertsCompleted and MSG_DATA_SYNC_Country_AlertsCompleted look similar but are deliberately distinct, and the comments already say so. MSG_APP_RATE and the other names callers use stay untouched. I rewrite the notification summary to count the three distinct keys correctly and to state that the rest alias the location alert key. It should also say that a subscriber to any of them receives all five, which is today's behaviour made explicit. I also extend the class header with one sentence saying that intentionally shared values are written as references to the first key. That way the convention is documented where readers first look.

A test should check that each of the four alias constants equals MSG_NOTIFICATION_CLICK_LOCATION_ALERT and that this equals "LocationAlertClick". It should also check that the three distinct click keys differ from it and from each other, so a future edit cannot merge or split the group unnoticed.

@@ -4,7 +4,9 @@
  * A sender and a subscriber match only when they use the same string value. The value need not
  * match the constant's name: MSG_OPEN_FIND_ME_OVERLAY is "OpenOverlay1" and
  * MSG_OPEN_AWARENESS_OVERLAY is "OpenOverlay2". Changing a value therefore breaks any code that
- * still uses the old literal.
+ * still uses the old literal. Where several keys intentionally share one value, the later keys
+ * are declared as references to the first one instead of repeating the literal, so the group
+ * cannot drift apart when that value is edited.
  */
 namespace AssistanceApp
 {
@@ -67,17 +69,19 @@
         public const string MSG_OPEN_OVERLAYS = "OpenOverlays";
 
         /// <summary>
-        /// Notification click keys. The first two have distinct values; the constants that follow
-        /// are matched by their literal values.
+        /// Notification click keys. The first three have distinct values. The location alert key
+        /// is shared on purpose: the prompted check-in, the second check-in, chat message and chat
+        /// survey keys are aliases of MSG_NOTIFICATION_CLICK_LOCATION_ALERT, so a subscriber to any
+        /// of them receives all five clicks.
         /// </summary>
         public const string MSG_PROCESS_NOTIFICATION_CLICK = "ProcessNotificationClick";
         public const string MSG_NOTIFICATION_CLICK_PROMPTED_INCIDENT_CHECKIN = "NotificationPromptedIncidentCheckInClick";
         public const string MSG_NOTIFICATION_CLICK_AUTO_CHECKIN = "AutoCheckInClick";
         public const string MSG_NOTIFICATION_CLICK_LOCATION_ALERT = "LocationAlertClick";
-        public const string MSG_NOTIFICATION_CLICK_PROMPTED_CHECKIN = "LocationAlertClick";
-        public const string MSG_NOTIFICATION_CLICK_EVERBRIDGE_CHECKIN = "LocationAlertClick";
-        public const string MSG_NOTIFICATION_CLICK_CHAT_MESSAGE = "LocationAlertClick";
-        public const string MSG_NOTIFICATION_CLICK_CHAT_SURVEY = "LocationAlertClick";
+        public const string MSG_NOTIFICATION_CLICK_PROMPTED_CHECKIN = MSG_NOTIFICATION_CLICK_LOCATION_ALERT;
+        public const string MSG_NOTIFICATION_CLICK_EVERBRIDGE_CHECKIN = MSG_NOTIFICATION_CLICK_LOCATION_ALERT;
+        public const string MSG_NOTIFICATION_CLICK_CHAT_MESSAGE = MSG_NOTIFICATION_CLICK_LOCATION_ALERT;
+        public const string MSG_NOTIFICATION_CLICK_CHAT_SURVEY = MSG_NOTIFICATION_CLICK_LOCATION_ALERT;
 
         public const string MSG_NOTIFICATION_APP_RESUME = "AppResume";
 
